IniFile can only put values into an INI file. Writing null leaves the key behind with an empty value, so stale entries pile up, and code that stores a variable number of entries cannot tell which ones the file holds. Callers should be able to delete one key or a whole section, learn whether there was anything to delete, and list the section names and the key names of a section, however many there are. A missing name passed as null must never widen the operation. A failed deletion should behave like a failed write, and existing reads and writes must stay as they are.

The class wraps the two kernel32 profile-string functions, and what it offers on the writing side is WriteValue. That method turns a null value into an empty string on purpose: its own comment says the key stays in the file with no value instead of being removed. So nothing can take a key out again, even though the underlying function supports exactly that when it receives a null value.

This matters most where the set of keys is not fixed. The settings code stores its remote-storage entries as one key per row number, with serialized text as the value. If such a list shrinks from three rows to two, key 3 probably lingers with its old text unless someone blanks it. Blanking leaves a line with nothing after the equals sign, which a later reader has to recognise as "not really there".

Take a section holding keys 1, 2 and 3. Today the nearest thing to a deletion is WriteValue(section, "3", null), where escaped becomes the empty string and key 3 is stored empty. With the new code, RemoveKey(section, "3") hands the native function a real null value, the key goes away, the call returns true, and ReadKeys(section) afterwards gives 1 and 2. A second RemoveKey for the same key finds nothing and returns false.

The tempting shortcut is to let null pass through WriteValue and delete the key there. I reject it. The null-to-empty conversion is deliberate, and string settings are written straight from property setters, so a null assigned to one of them currently produces an empty entry. Making that a deletion would alter saved files without any caller asking for it. Separate methods keep the old meaning intact, and the comment in WriteValue can simply point to the one that deletes.

Listing needs a second declaration of the same native function. When the key argument is null, the function fills the buffer with all key names of the section, each ended by a null character; when the section is null too, it lists the section names. The present declaration marshals into a StringBuilder, which stops at the first null character, so for keys 1, 2 and 3 I would only ever see 1. An overload that takes a char array keeps the full content, and the return value tells me how much of it is valid. Existing calls still bind to the StringBuilder version, because the two buffer types cannot be confused.

The size of the list is the next question. In listing mode the function signals a full buffer by returning the size minus two, unlike the ordinary single-value case where it is the size minus one. I therefore double the buffer and ask again as long as the returned length is at least size minus two. With a buffer of 100 characters, a return of 97 is accepted, while 98 leads to another call with 200. A list that happens to fit exactly costs one needless extra call, which is a fair price for never returning a cut-off name.

For the three-key section the buffer holds each digit followed by a null, six characters in total. Splitting on the null character while dropping empty pieces yields an array of three names. A section or file that does not exist makes the function fall back to the empty default text, so the length is zero and the split yields an empty array. I return arrays and not null, so callers can loop without a special case.

Null arguments deserve real care here, because in this interface null is an instruction. A null key given to the write function deletes the entire section, and a null section given to the listing call returns section names instead of keys. If RemoveKey passed a null key through, a small slip in a caller would wipe a whole block of settings. RemoveKey, RemoveSection and ReadKeys therefore throw ArgumentNullException for null names before anything reaches the native side. WriteValue still forwards its Key argument unchanged, since altering that is a separate decision.

Both removal methods look for the name first and return false when it is absent. That gives the caller the answer it wants, and it also avoids a write attempt that has nothing to do. I would rather not depend on how the native function reports deleting something that was never there, especially when the file itself is missing, because a zero return would mean the two-second wait followed by an exception for a harmless request.

The comparison in that lookup ignores case, using an ordinal comparison, because the profile functions treat section and key names without regard to case. A stored key Size must be found when the caller asks for SIZE; otherwise RemoveKey would claim there is nothing to remove while a read of the same name succeeds. An ordinal rule also keeps the result independent of the user's language settings.

Failure handling should be the same for every modification. WriteValue currently tries once, sleeps for two seconds, tries again, and then throws a LanrolinException of type ControlJob naming the path. I move that sequence into a private WriteEntry and let all three callers go through it. The attempts, the pause, the message text and the message type stay as they are, so a failing WriteValue looks no different from outside. Copying the block twice more would invite the copies to drift apart.

The escaping of edge quotes remains in WriteValue, ahead of the shared step. WriteEntry receives text that is already in its stored form, or null for a deletion, and must not touch it. For example, WriteValue with "abc" in quotes still hands the backslash-escaped text to the native function. Had I moved the escaping along with the retry, the deletion path would have to tell null from empty in the middle of string handling, which is precisely the distinction WriteValue erases.

There are limits I accept. The lookup and the deletion are two separate calls, so another process could change the file in between; the return value describes what was found just before the deletion. If a hand-edited file repeats a key within a section, a single removal probably takes out only one of them, and a caller who cares can repeat the call until it returns false. Neither case justifies parsing the file ourselves next to the system's own parser.

Tests should work on a temporary file and pin a few things: removing the middle key of three leaves the other two with their values, removing it again returns false, and removing a section leaves its neighbours alone. They should check that a null key throws and the section survives, that names differing only in case are found, and that enough long key names to overflow the first buffer all come back whole. One more should confirm that WriteValue with null still leaves the key listed by ReadKeys.

@@ -3,7 +3,8 @@
  * functions, addressed by section and key. Each call goes straight to the file named by Path, and
  * nothing is cached between calls. WriteValue escapes a leading or trailing double quote, and
  * ReadValue undoes that escaping. The typed readers all go through ReadValue and return the
- * caller's default when the text does not parse.
+ * caller's default when the text does not parse. ReadSections and ReadKeys list the names the
+ * file holds, and RemoveSection and RemoveKey delete entries from it.
  */
 using System;
 using System.Text;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Unicode entry points, so section, key and value keep non-ANSI characters; a zero return
-        /// means failure, which WriteValue checks.
+        /// means failure, which WriteEntry checks. A null val deletes the key, and a null key
+        /// deletes the whole section.
         /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -31,6 +33,14 @@
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        /// <summary>
+        /// Same function with a plain buffer, for listing names: a null key lists the keys of the
+        /// section, a null section lists the sections. Each name ends with a null character, where
+        /// a StringBuilder would stop.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
         #endregion
 
         #region Constructor
@@ -47,7 +57,7 @@
         public void WriteValue(string Section, string Key, string Value)
         {
             // A null value is written as an empty string, so the key stays in the file with no
-            // value instead of being removed.
+            // value instead of being removed; RemoveKey deletes it.
             string escaped = Value ?? String.Empty;
             // The profile API strips a pair of quotes around a value, so edge quotes get a
             // backslash: "abc" is stored as \"abc\" and read back as "abc".
@@ -56,14 +66,7 @@
             if (escaped.EndsWith("\""))
                 escaped = escaped.Insert(escaped.Length - 1, "\\");
 
-            // On failure it waits two seconds and tries once more; a second failure raises a
-            // LanrolinException of type ControlJob.
-            if (WritePrivateProfileString(Section, Key, escaped, Path) == 0)
-            {
-                Sleep(2);
-                if (WritePrivateProfileString(Section, Key, escaped, Path) == 0)
-                    throw new LanrolinException("Cannot write to file '" + Path + "'.", LogFile.MessageType.ControlJob);
-            }
+            WriteEntry(Section, Key, escaped);
         }
 
         public String ReadValue(string Section, string Key)
@@ -82,6 +85,36 @@
             return value;
         }
 
+        public string[] ReadSections()
+        {
+            return ReadNames(null);
+        }
+
+        public string[] ReadKeys(string Section)
+        {
+            // A null section would list the sections instead of the keys.
+            if (Section == null)
+                throw new ArgumentNullException("Section");
+            return ReadNames(Section);
+        }
+
+        private string[] ReadNames(string section)
+        {
+            int size = MAXSTRING;
+            char[] buffer = new char[size];
+            int length = GetPrivateProfileString(section, null, "", buffer, size, Path);
+            // When listing names, a return of size - 2 means the buffer was too small, so it is
+            // doubled until everything fits.
+            while (length >= size - 2)
+            {
+                size *= 2;
+                buffer = new char[size];
+                length = GetPrivateProfileString(section, null, "", buffer, size, Path);
+            }
+            // A missing file or section gives length 0 and so an empty array.
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public String ReadString(string Section, string Key)
         {
             return ReadValue(Section, Key);
@@ -122,6 +155,47 @@
                 return retVal;
             else
                 return Default;
+        }
+
+        public bool RemoveKey(string Section, string Key)
+        {
+            // A null key would delete the whole section.
+            if (Key == null)
+                throw new ArgumentNullException("Key");
+            // Returns false, without touching the file, when there is no such key.
+            if (!ContainsName(ReadKeys(Section), Key))
+                return false;
+            WriteEntry(Section, Key, null);
+            return true;
+        }
+
+        public bool RemoveSection(string Section)
+        {
+            if (Section == null)
+                throw new ArgumentNullException("Section");
+            // Returns false, without touching the file, when there is no such section.
+            if (!ContainsName(ReadSections(), Section))
+                return false;
+            WriteEntry(Section, null, null);
+            return true;
+        }
+
+        private static bool ContainsName(string[] names, string name)
+        {
+            // The profile API ignores case in section and key names.
+            return Array.Exists(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void WriteEntry(string section, string key, string value)
+        {
+            // On failure it waits two seconds and tries once more; a second failure raises a
+            // LanrolinException of type ControlJob.
+            if (WritePrivateProfileString(section, key, value, Path) == 0)
+            {
+                Sleep(2);
+                if (WritePrivateProfileString(section, key, value, Path) == 0)
+                    throw new LanrolinException("Cannot write to file '" + Path + "'.", LogFile.MessageType.ControlJob);
+            }
         }
 
         private static void Sleep(double seconds)
